Once a user has narrowed the period, branch, station, service, customer class, status or date rule on this page, the only way back to the starting selection is to undo each choice by hand or open the page again. Please give the page a reset button beside the advanced search button, with Ctrl+R as its shortcut, that returns all of these to the values the page opens with. "Today" must mean the current day even if the page has been open overnight. A reset must not run the report, and it should be ignored while the page is busy.

The page offers two keyboard actions today, Ctrl+O for the report and F3 for the advanced filter dialog, and its left panel holds the period picker and the advanced search button. Nothing there goes back. A user who picks another station, one service and a custom period has to remember what the page started with and restore each choice separately, and most of those choices are behind the dialog. A single action that restores the opening selection is a natural addition to this page.

The pieces of that opening selection are set in different moments. The period list is built in Bind from a local `now`, with Today selected. The station comes from an asynchronous lookup in Load and is then handed to `SetValueForReport`. Service and status are put back to 0 with an "all" text whenever the station changes. Branch and date rule get their defaults while the filters are being set up, which I repeat with the same calls. A reset therefore has to gather these, not invent a new set of defaults.

The simplest alternative is to rebuild the whole filter setup, dialog included. I do not want that: the filter controls are shared with the dialog, and running the setup twice would probably subscribe the station event twice and leave an old dialog behind. Setting values on the existing controls keeps the same instances everywhere.

The period needs more than reselecting Today. The present list is made from a `now` taken once when the page is constructed, and every period in it is relative to that moment. If the page opens on 3 March and stays open until 4 March, choosing Today again would still mean 3 March. I move the list building into its own method, `BindPeroids`, which takes a fresh `now`, clears the items and fills them again. On first use the clear has nothing to remove, so opening the page gives the same list as before. On the later reset the same entries are built from 4 March.

`CustomDateRang` stays in Bind, because it comes from the report setting and does not depend on the time. It is still assigned before the periods are built, so the custom entry is derived from the right range both at opening and after a reset.

For the station I want the same object that Load selected, without asking the service again. I keep a small action, `_selectDefaultStation`, which starts as a no-op and which Load replaces with the very call it makes today. Load then invokes it at once, so the opening behaviour is unchanged. Keeping the call instead of a stored station also means a lookup that yields nothing is treated on reset exactly as it is at opening, with no special branch. The reset is then no stricter and no looser than a fresh page.

The service and status combos deserve care. The existing station handler points their searches at the selected station, sets their value to 0 and sets the "all" text. Suppose the default station has id 5 and the user moves to station 8: the handler searches services for 8 and both combos return to 0. A reset selects 5 again, the handler's body runs, the service search is for 5 and both values are 0.

Now suppose the station never left 5 and the user only picked the service with id 12. Selecting station 5 again probably raises no change event, so relying on the event alone would leave 12 selected. For that reason the reset calls `CboStation_SelectedIndexChanged` directly after selecting the station. When the event does fire as well, the body runs twice, but it only assigns the same search functions and values, so the second pass changes nothing. With the direct call, 12 becomes 0 in both situations.

The customer class combo has no dependence on the station, so the handler does not touch it, yet it needs the same treatment of value 0 plus the "all" text. Rather than write that pair a third time, I give it a small helper, `SelectAll`, and use it for service, status and customer class. The helper assigns the value first and the text second, which is the order the handler uses now, so a station change gives the same result as before.

Timing is the other risk. The station lookup runs through `btnView.RunAsync`, so the View button is in its executing state while the default station is still unknown. Checking `btnView.Executing` at the start of the reset covers that window, and it also keeps the filters from changing under a running report. If someone presses Ctrl+R during the lookup, nothing happens, and Load goes on to select the default station as usual.

I leave the report viewer alone. A report can take a while, and a user who resets usually wants to choose something else next, so starting a run would be a surprise. The report already on screen stays until View is pressed. The reset does clear the marker on the advanced search button and the `_isAdvanceInvalid` flag, since both describe a selection that has just been replaced. Markers on the individual combos are probably refreshed the next time validation checks them, which is worth confirming by hand.

The button sits directly after the advanced search button in the same flow panel, because that is where the user has just been working. Its shortcut text is R, matching Ctrl+R in `ProcessCmdKey`. I prefer this to F4, which a WinForms combo box already uses to open its list, or to F5, which suggests fetching data again. Ctrl+R is passed to the base class today, so it still has to be checked that the base page gives it no meaning of its own. The comments on the shortcuts and on the layout have to mention the new action, or they become incomplete.

The advanced search marker is shown to the right of its button, which is now where the reset button stands. It may briefly cover the new button, but the shortcut still works then, and a reset removes the marker. I accept that instead of placing the button away from the filters it belongs to.

A test or manual check should pin down a few things: after changing every filter, a reset gives the current branch, the default station, value 0 for service, status and customer class, the `RequestDate` rule and Today. It should also cover the case where only the service was changed, the case where the day has rolled over since the page opened, and a reset attempted while `btnView` is executing, which must leave every choice as it was. Finally, opening the page without touching the button should give the same starting selection as now.

@@ -57,6 +57,12 @@
         private ExReportViewer viewer;
         private ExReportDatePicker dtpPeroid;
         private ExButtonLoading btnAdvanceSearch;
+        private ExButtonLoading btnReset;
+        /// <summary>
+        /// Selects the station the page opens with. It does nothing until Load has looked that
+        /// station up and replaced it.
+        /// </summary>
+        private Action _selectDefaultStation = () => { };
         /// <summary>
         /// In View, a selected Id of 0 is replaced by the ids of all branches the user is
         /// authorized for in the current company.
@@ -146,9 +152,19 @@
         public UserReportStationListModel Model { get; set; }
         private void Bind()
         {
-            var now = DateTime.Now;
             // The report setting's Rang value is cast to the picker's custom date range enum.
             dtpPeroid.CustomDateRang = (Zentalia.Component.CustomDateRang)Model.ReportSource.ReportSetting.Rang;
+            BindPeroids();
+        }
+
+        /// <summary>
+        /// Fills the period list from the current time and selects Today. ResetFilters calls it
+        /// again, so a page left open overnight gets periods for the new day.
+        /// </summary>
+        private void BindPeroids()
+        {
+            var now = DateTime.Now;
+            dtpPeroid.Items.Clear();
             // The list holds the standard periods plus one period built from the custom range, all
             // relative to the same `now`. Today is selected at start.
             var peroids = ExReportDatePicker.GetPeroids(now);
@@ -183,7 +199,9 @@
             // The lookup runs through btnView.RunAsync, so the View button shows its executing
             // state meanwhile.
             var defaultStation = await btnView.RunAsync(() => StationAPI.Instance.Find(defaultStationId));
-            cboStation.SetValueForReport(defaultStation);
+            // Kept so that ResetFilters can select the same station without another lookup.
+            _selectDefaultStation = () => cboStation.SetValueForReport(defaultStation);
+            _selectDefaultStation();
         }
 
         #region [NotImplement]
@@ -386,14 +404,59 @@
         private void CboStation_SelectedIndexChanged(object? sender, EventArgs e)
         {
             cboService.ExtSearchParamFn = () => new ServiceSearch() { IgnoreUserStation = true, StationIds = new() { (int)(cboStation.SelectedValue ?? -1) } };
-            cboService.SelectedValue = 0;
-            cboService.Choose = string.Format(Resources.All_, Resources.Service);
+            SelectAll(cboService, Resources.Service);
             // Captured as a value, whereas the service lambda reads cboStation.SelectedValue each
             // time it runs.
             var stationId = (int)(cboStation.SelectedValue ?? -1);
             cboStatusTransition.ExtSearchParamFn = () => new StatusTransitionSearch() { FromStationId = stationId };
-            cboStatusTransition.SelectedValue = 0;
-            cboStatusTransition.Choose = string.Format(Resources.All_, Zentalia.Domain.Resources.Status);
+            SelectAll(cboStatusTransition, Zentalia.Domain.Resources.Status);
+        }
+
+        /// <summary>
+        /// Sets a list combo to value 0, the "all" item, with the matching "all" text.
+        /// </summary>
+        private static void SelectAll(ExSearchListCombo combo, string caption)
+        {
+            combo.SelectedValue = 0;
+            combo.Choose = string.Format(Resources.All_, caption);
+        }
+
+        /// <summary>
+        /// Puts the period and every advanced filter back to the values the page opens with. The
+        /// report already in the viewer stays until the user runs View again.
+        /// </summary>
+        private void ResetFilters()
+        {
+            // Ignored while btnView is executing, which covers both a View run and the default
+            // station lookup in Load.
+            if (btnView.Executing)
+                return;
+
+            BindPeroids();
+
+            cboBranch.SetValue(ShareAPI.Instance.Branch);
+            // As in InitAdvanceFilter, the first selected item's Id is copied to SelectedValue.
+            if (cboBranch.SelectedItems.Any())
+            {
+                cboBranch.SelectedValue = cboBranch.SelectedItems[0].Id;
+            }
+
+            _selectDefaultStation();
+            // Called directly too, because selecting the station that is already selected may not
+            // raise the event, and service and status must be reset in that case as well.
+            CboStation_SelectedIndexChanged(cboStation, EventArgs.Empty);
+
+            SelectAll(cboCustomerClass, Resources.CustomerRequestType);
+            cboReportDateRule.SelectedValue = ReportDateRule.RequestDate;
+
+            // The marker and flag describe the selection that was just replaced.
+            btnAdvanceSearch.HideValidation();
+            _isAdvanceInvalid = false;
+        }
+
+        private void btnReset_Click(object sender, EventArgs e)
+        {
+            ResetFilters();
         }
 
         private bool _isAdvanceInvalid = false;
@@ -440,13 +503,18 @@
         }
         protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
         {
-            // Ctrl+O runs View and F3 runs Find. Returning true stops the key from being processed
-            // further.
+            // Ctrl+O runs View, Ctrl+R resets the filters and F3 runs Find. Returning true stops
+            // the key from being processed further.
             if (keyData == (Keys.O | Keys.Control))
             {
                 View();
                 return true;
             }
+            else if (keyData == (Keys.R | Keys.Control))
+            {
+                ResetFilters();
+                return true;
+            }
             else if (keyData == Keys.F3)
             {
                 Find();
@@ -465,7 +533,7 @@
         }
 
         /// <summary>
-        /// The layout is a top panel with the period picker and advanced button on the left and
+        /// The layout is a top panel with the period picker, advanced and reset buttons on the left and
         /// View on a right-to-left panel on the right. The Crystal viewer fills the rest of the
         /// page.
         /// </summary>
@@ -476,6 +544,7 @@
             flowLayoutPanel2 = new FlowLayoutPanel();
             dtpPeroid = new ExReportDatePicker();
             btnAdvanceSearch = new ExButtonLoading();
+            btnReset = new ExButtonLoading();
             flowLayoutPanel1 = new FlowLayoutPanel();
             btnView = new ExButtonLoading();
             viewer = new ExReportViewer();
@@ -524,6 +593,7 @@
             // 
             flowLayoutPanel2.Controls.Add(dtpPeroid);
             flowLayoutPanel2.Controls.Add(btnAdvanceSearch);
+            flowLayoutPanel2.Controls.Add(btnReset);
             flowLayoutPanel2.Dock = DockStyle.Fill;
             flowLayoutPanel2.Location = new Point(0, 0);
             flowLayoutPanel2.Margin = new Padding(3, 4, 3, 4);
@@ -554,6 +624,21 @@
             btnAdvanceSearch.TabIndex = 19;
             btnAdvanceSearch.Text = "ស្វែងរកបន្ថែម";
             btnAdvanceSearch.UseVisualStyleBackColor = true;
+            // 
+            // btnReset
+            // 
+            btnReset.DefaultImage = null;
+            btnReset.Executing = false;
+            btnReset.Location = new Point(301, 3);
+            btnReset.Margin = new Padding(0, 3, 4, 4);
+            btnReset.Name = "btnReset";
+            btnReset.ShortcutAligment = ExButtonLoading.Aligment.Right;
+            btnReset.ShortcutText = "R";
+            btnReset.Size = new Size(104, 29);
+            btnReset.TabIndex = 20;
+            btnReset.Text = "កំណត់ឡើងវិញ";
+            btnReset.UseVisualStyleBackColor = true;
+            btnReset.Click += btnReset_Click;
             // 
             // flowLayoutPanel1
             //
